The "get node help" command in the pattern editor builds a new bitmap from the help icon resource every time anything asks for its image. The editor likely asks for the image whenever it redraws or opens the menu, so each time it reloads the icon, converts it and leaves another GDI bitmap for the garbage collector. The same refresh also runs the page-id lookup, and for "Attribute" nodes that lookup asks the editor for the selected element a second time. The command should produce the same icon, state and help pages with this repeated work gone.

The command has four members the editor uses: Text, Image, Query and Exec. Query and Image are the ones that run over and over. In a command framework like this, the status and the icon are read whenever a menu or toolbar showing the command is refreshed. Exec runs only when the user actually clicks. Any cost in Query or Image is therefore paid many times for each real use of the command.

Image is the clearest cost. Its getter returns Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap(), and it does this on every read. HelpIcon is probably a generated resource property that deserializes a fresh Icon from the resource manager on each access. So one read of Image most likely means one icon deserialization, one icon-to-bitmap conversion and one new Bitmap that owns a GDI handle. Nothing disposes either object. They sit until the finalizer runs, and in a long editing session that steadily creates handles the process does not need.

The icon never changes, so there is no reason to build it more than once. I will keep a static Bitmap field and fill it the first time Image is read. After that, every read returns the same object. I make it static rather than per instance because the picture is identical for every instance of the command, so one bitmap for the whole process is enough. I do not add locking. The getter is reached from the UI thread. Even if two threads did race on the first read, the only harm is one extra bitmap being built and thrown away, and both callers still get a valid image.

I thought about wrapping the icon in a using block so the Icon is disposed right after conversion. I am leaving that out. HelpIcon might return a shared instance instead of a fresh one, and disposing a shared icon would break every other caller. With the bitmap cached, the icon is fetched only once anyway, so the leak that matters is already gone.

One thing still has to be checked: whether the framework disposes a command's image when it tears down a menu item. If it does, the cached bitmap would be invalid the next time it is handed out. Command images in this kind of framework are probably treated as borrowed and not owned, but this is the one assumption the caching depends on.

The second cost is in the page-id lookup that Query runs on every refresh. GetNodePageId already takes the element as a parameter. Both callers pass this.BaseElement, and Query reads it only once. The "Attribute" case, however, ignores the parameter and reads this.BaseElement again to reach Parent.Specification.Name. BaseElement is probably a property of PatternEditorCommand that resolves the current selection in the editor, not a plain field. If so, each status refresh on an Attribute node resolves the selection twice.

Using the parameter removes that second resolution. It also makes the method depend only on its argument, which is what its signature already suggests. The comment above that branch says it reads this.BaseElement, which is the same element both callers pass. That sentence would become false, so I rewrite it to say the branch reads the element passed in and does not consult the selection again. The first sentence of that comment, about 20007 under an "Attributes" parent and 19988 under any other parent, stays as it is.

I am not changing the switch. The compiler already turns a string switch of this size into a hash-based dispatch, so replacing it with a hand-built dictionary would only move the same work around. The -1 sentinel, the explicit "ControlInfoValues" and "ControlInfoValue" cases and the default case also stay as they are. Query still greys out unmapped nodes, and Exec still repeats the lookup before starting a process.

Here are two concrete examples. First, suppose the editor reads Image twice. Today that gives two HelpIcon accesses, two ToBitmap calls and two different Bitmap objects. After the change, the first read builds a single bitmap and the second read returns that same object without touching the resource.

Second, suppose Query runs on an element whose specification name is "Attribute" and whose parent's specification name is "Attributes". Today the switch takes the "Attribute" case, reads this.BaseElement again, finds "Attributes" and returns 20007, so the command is Enabled. After the change the same case reads baseElement.Parent. Because the callers pass this.BaseElement, that is the same parent, so the result is still 20007 and still Enabled. With a parent named "Group", both versions return 19988.

A test should check three things. Reading Image twice, even on two separate command instances, returns the same reference. The image is not null. GetNodePageId gives 20007 or 19988 for "Attribute" depending only on the parent of the element passed in. The existing mappings, such as "Link" giving 20492 and an unknown name giving -1, should be checked too, to show the lookup itself is untouched.

@@ -26,11 +26,18 @@
 			}
 		}
 
+		// Built on first use and shared afterwards, so repeated refreshes of the menu or toolbar
+		// do not deserialize and convert the icon resource again.
+		private static Bitmap helpImage;
+
 		public override Image Image
 		{
 			get
 			{
-				return (Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap());
+				if (helpImage == null)
+					helpImage = Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
+
+				return (helpImage);
 			}
 		}
 
@@ -95,9 +102,9 @@
                     return (20551);
                 case "Attribute":
 					// Attribute is the only case that depends on context: under an "Attributes"
-					// parent it returns 20007, and under any other parent 19988. It reads
-					// this.BaseElement, which is the same element both callers pass in.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					// parent it returns 20007, and under any other parent 19988. It reads the
+					// element passed in, so the editor's selection is not resolved a second time.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return (20007);
 					return (19988);
 				case "AttributesInFormSection":
